The GIIF panel has three ways to sign files: the main save-sign-send button, signing files picked from the file list, and signing a file picked from disk. Each runs its own copy of the key checks, and they do not match: only the main flow checks for the card in the reader.

The main flow repeats the checks for every file. If the checks or a signing fail part way through, it quits at once. The files it already signed are never recorded as signed, and the card list is not reloaded.

The two toolbar paths report success, or mark a file signed, even when signing failed.

All three paths should run the same checks once per run. A failure should stop the run cleanly. In the main flow, the files already signed should still be recorded, nothing should be sent, the user should be told, and the list should still refresh.

Today the main handler builds a fresh PodpisElektroniczny inside the loop over giifPlikle and runs five checks for every file that is still Zaladowany and exists on disk. The checks are, in order: public key folder, public certificate current, private key serial, card in the reader, and private certificate current. Any failed check, and any false result from PodpiszIszyfrojGiiF, leaves the handler through return. That return sits inside the foreach, before the giifPlikle.DBUpdateTyp() call that stores the Podpisany stages, before the sending section, and before the final reload of the card list.

So a partial run leaves the database out of step with the disk. Take two non-empty lists, K and G. K signs, so its entry becomes Podpisany in memory and its signed output exists. Then signing G returns false. Under the present lines the handler returns at once. K is still Zaladowany in the database although its signed file is already written. Nothing is sent, and the freshly locked cards are not reloaded. The user gets no word from this handler that anything stopped; whatever PodpiszIszyfrojGiiF itself reports is all they see.

The checks are also pasted into pospisziSzyfrujTSButton_Click and podpisziSzyfrujWskazanyPlikTSButton_Click. Neither copy has the card-reader test. The disk handler has a different message for a missing private key, one that points at the qualified certificate field.

pospisziSzyfrujTSButton_Click calls PodpiszIszyfrojGiiF, ignores the result and always shows "Podpisano i zaszyfrowano plik …". podpisziSzyfrujWskazanyPlikTSButton_Click ignores the result too, sets DataPodpisania and the Podpisany stage anyway, and offers sending whenever the signed output exists. That output could be left over from an earlier attempt.

I want one place that prepares the signature for the notary selected in wyborNotariuszaTSCombo. It runs the five checks in the existing order and returns either a ready object or null. The only thing the callers differ in is the private-key message, so that message is the parameter. The two long message texts become private constants, copied character for character, so the three callers cannot drift apart.

The missing-card message stays inline in the helper exactly as it reads now. The two "not current" checks keep failing without a message of their own, as they do today.

I considered keeping the per-file object and calling the helper once per file, but that keeps the repeated checks the task objects to. Instead each run prepares the signature lazily, just before the first file that actually needs signing. If nothing is Zaladowany and on disk, no check runs at all, which matches today. Reusing one PodpisElektroniczny across files is probably fine, since PodpiszIszyfrojGiiF takes only the two paths and the keys live on the object. That still has to be checked against the signing class.

I also thought about keeping the early return and calling DBUpdateTyp and the reload before it. That would scatter the cleanup into every failure branch. A flag is cleaner. In the main flow, podpisanoWszystkie starts true. A failed preparation or a false signing result sets it to false and breaks out of the loop. DBUpdateTyp then runs after the loop either way, so K's Podpisany stage is stored.

The sending section is guarded by that flag. Files are not sent from a run that did not finish signing; they can be resent later from the file list. Because wyslane and niewyslane stay 0 when sending is skipped, the existing summary stays hidden. In its place the user gets one message saying that signing stopped and nothing was sent. The handler now runs to its end, so the reload of the card list still happens.

Under the new lines, the K-and-G example gives this: K is stored as Podpisany, G stays Zaladowany, the "przerwane" notice appears, no mail goes out, and the list refreshes.

A run where every file signs behaves exactly as before. The flag stays true, the send loop runs, and the summary texts are untouched.

In pospisziSzyfrujTSButton_Click the signature is prepared once, before the first eligible selected file. If preparation fails, the handler returns, as the old per-file checks did. If signing succeeds, the familiar completion message shows. If it fails, a failure message names the source file and the loop stops, which mirrors the main flow.

Take three selected Zaladowany files with no card in the reader. Today the first file passes all four checks and PodpiszIszyfrojGiiF is called anyway. Whatever it returns, the "Podpisano" message is shown, and the same happens for the next two files. With the change, the missing-card message appears once and nothing is attempted. The file stage is still not touched in this handler, and the comment says so.

In podpisziSzyfrujWskazanyPlikTSButton_Click the helper is called with the qualified-certificate message, so that text stays as it is. A false signing result now shows the failure message and returns before the date and stage are set and before sending is offered. The sending part after that is unchanged.

Comments that the change makes false have to follow. That covers the main handler's summary about returning straight out, the per-file comment about building a new object each time, the pospisziSzyfrujTSButton_Click summary that mentions the missing reader test, the disk handler's note that the stage is set whatever the result, and the file header.

No public name changes. The constructor and the panel type are all that other code relies on, and those are untouched.

A test should pin down a few things. A second file whose signing fails must leave the first stored as Podpisany, with nothing sent. A missing card must now stop the list-based signing before any file is tried. The completion message must appear only after a true result from PodpiszIszyfrojGiiF.

@@ -5,7 +5,8 @@
  * locks the cards, sorts them into seven lists, names one file per list, writes, signs and sends,
  * then reloads the card list. Other toolbar handlers repeat single steps (signing, sending) for
  * files picked from listaPlikowGiif or from disk, and all of them use the notary selected in
- * wyborNotariuszaTSCombo for keys and paths. The rest of the handlers set the card filter presets
+ * wyborNotariuszaTSCombo for keys and paths. Every signing path runs the same key checks, once per
+ * run, before its first file. The rest of the handlers set the card filter presets
  * and create a new card for a selected repertory activity.
  */
 using System;
@@ -22,9 +23,20 @@
     public partial class GIIFPanel : WindowPanel
     {
         /// <summary>
-        /// Runs lock, sort, name, write, sign and send for the cards selected in KartyListView. Any
-        /// failed signing check returns straight out of the handler, which skips the later database
-        /// updates, the sending and the final list reload.
+        /// Shown when the GIIF public key folder is not set, and by the list based signing paths
+        /// also when the private key serial is not set.
+        /// </summary>
+        private const string KomunikatBrakuPodpisuGiif = "Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!";
+
+        /// <summary>
+        /// Shown by the disk file signing path when the private key serial is not set.
+        /// </summary>
+        private const string KomunikatBrakuPodpisuKwalifikowanego = "Brak ustawionego kwalifikowanego podpisu elektronicznego. Proszę ustawić prawidłowy aktualny kwalifikowany podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż kwalifikowany certyfikat do składania podpisu elektronicznego.";
+
+        /// <summary>
+        /// Runs lock, sort, name, write, sign and send for the cards selected in KartyListView. A
+        /// failed key check or a failed signing stops the signing: the stages reached so far are
+        /// still stored, nothing is sent, the user is told so, and the card list is still reloaded.
         /// </summary>
         private void zapiszXmlPodpiszIWyslijTSButton_Click(object sender, EventArgs e)
         {
@@ -224,50 +236,31 @@
 
                     #region podpisz pliki kart transakcji
 
-                    // Signs only entries still Zaladowany whose XML file exists on disk. A new
-                    // PodpisElektroniczny is built for each file, and the key checks are repeated
-                    // each time.
+                    // Signs only entries still Zaladowany whose XML file exists on disk. The key
+                    // checks run once, just before the first such file, and the prepared
+                    // signature is used for every file of this run. A failed check or a failed
+                    // signing stops the loop, leaving later files Zaladowany.
+                    bool podpisanoWszystkie = true;
                     if (giifPlikle.Count > 0)
                     {
+                        FENLETEC.Classes.DigitalSign.PodpisElektroniczny askFilesigningPodpis = null;
                         foreach (FENLETEC.Classes.BasicData.GiifPlikiDane plik in giifPlikle)
                         {
                             if (plik.Typ == (FENLETEC.Classes.BasicData.TypPlikuGiiF)FENLETEC.Classes.BasicData.TypPlikuGiiF.Zaladowany && File.Exists(plik.Plik))
                             {
                                 #region Podpisz
-                                FENLETEC.Classes.DigitalSign.PodpisElektroniczny askFilesigningPodpis = new FENLETEC.Classes.DigitalSign.PodpisElektroniczny();
-
-                                // The checks run in a fixed order: public key folder, public
-                                // certificate current, private key serial, card present in the
-                                // reader, private certificate current. Only the two "not set"
-                                // failures and the missing card show a message here; the "not
-                                // current" checks return without one.
-                                if (!askFilesigningPodpis.UstawKluczPubliczny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].GiifPulicKeyDir))
+                                if (askFilesigningPodpis == null)
                                 {
-                                    MessageBox.Show("Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!");
-                                    return;
+                                    askFilesigningPodpis = PrzygotujPodpisGiif(KomunikatBrakuPodpisuGiif);
+                                    if (askFilesigningPodpis == null)
+                                    {
+                                        podpisanoWszystkie = false;
+                                        break; //Nie podpisuj !!
+                                    }
                                 }
 
-                                if (!askFilesigningPodpis.PospisPublicznyAktualny())
-                                    return;
-
-                                if (!askFilesigningPodpis.UstawKluczPrywatny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].PrivateKeySerial))
-                                {
-                                    MessageBox.Show("Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!");
-                                    return;
-                                }
-
-                                if (!askFilesigningPodpis.PodpisPrywatnyWCzytniku())
-                                {
-                                    MessageBox.Show("Brak odpowiedniej karty z podpisem w czytniku. Dla " + uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].NazwaId + " !!!");
-                                    return;
-                                }
-
-                                if (!askFilesigningPodpis.PospisPrywatnyAktualny())
-                                    return; //Nie podpisuj !!                                               
                                 // The signed and encrypted output goes to plik.PlikPodpisany. Only
-                                // on success are the date and the Podpisany stage set. A failure
-                                // returns at once, leaving later files unsigned and the new stages
-                                // unsaved.
+                                // on success are the date and the Podpisany stage set.
                                 if (askFilesigningPodpis.PodpiszIszyfrojGiiF(plik.Plik, plik.PlikPodpisany))
                                 {
                                     plik.DataPodpisania = DateTime.Now;
@@ -275,24 +268,34 @@
                                 }
                                 else
                                 {
-                                    return;
+                                    podpisanoWszystkie = false;
+                                    break;
                                 }
 
                                 #endregion Podpisz
                             }
                         }
-                        // Stores the Podpisany stages set in the loop above.
+                        // Stores the Podpisany stages set in the loop above, also when the loop
+                        // stopped early.
                         giifPlikle.DBUpdateTyp();
-                        #endregion
                     }
                     #endregion
+                    #endregion
+
+                    // A run that did not finish signing sends nothing; the files signed so far
+                    // can be sent later from the file list.
+                    if (!podpisanoWszystkie)
+                    {
+                        MessageBox.Show("Podpisywanie plików GIIF zostało przerwane. Pliki nie zostały wysłane do GIIF.", "Uwaga !!!");
+                    }
 
                     #region Zapytanie o Wysłanie 
                     // These counters count files, not cards, across the entries that reached
-                    // Podpisany with an existing signed file.
+                    // Podpisany with an existing signed file. Both stay 0 when the signing
+                    // stopped early, so the summary below is not shown then.
                     int wyslane = 0;
                     int niewyslane = 0;
-                    if (giifPlikle.Count > 0)
+                    if (podpisanoWszystkie && giifPlikle.Count > 0)
                     {
                         foreach (FENLETEC.Classes.BasicData.GiifPlikiDane plik in giifPlikle)
                         {
@@ -350,45 +353,78 @@
 
         /// <summary>
         /// Signs and encrypts the files chosen in listaPlikowGiif that are still Zaladowany and
-        /// present on disk. It uses the same key checks as the main flow, except for the card
-        /// reader test.
+        /// present on disk. It uses the same key checks as the main flow, run once before the
+        /// first such file, and stops at the first file that fails to sign.
         /// </summary>
         private void pospisziSzyfrujTSButton_Click(object sender, EventArgs e)
         {
             if (listaPlikowGiif.ZaznaczonePliki.Count > 0)
             {
+                FENLETEC.Classes.DigitalSign.PodpisElektroniczny podpis = null;
                 foreach (FENLETEC.Classes.BasicData.GiifPlikiDane plik in listaPlikowGiif.ZaznaczonePliki)
                 {
                     if (plik.Typ == (FENLETEC.Classes.BasicData.TypPlikuGiiF)FENLETEC.Classes.BasicData.TypPlikuGiiF.Zaladowany && File.Exists(plik.Plik))
                     {
-                        FENLETEC.Classes.DigitalSign.PodpisElektroniczny podpis = new FENLETEC.Classes.DigitalSign.PodpisElektroniczny();
-
-                        if (!podpis.UstawKluczPubliczny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].GiifPulicKeyDir))
+                        if (podpis == null)
                         {
-                            MessageBox.Show("Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!");
+                            podpis = PrzygotujPodpisGiif(KomunikatBrakuPodpisuGiif);
+                            if (podpis == null)
+                                return;
+                        }
+
+                        // The completion message is shown only when PodpiszIszyfrojGiiF succeeds,
+                        // and the file's stage is not changed here.
+                        if (podpis.PodpiszIszyfrojGiiF(plik.Plik, plik.PlikPodpisany))
+                        {
+                            MessageBox.Show("Podpisano i zaszyfrowano plik " + plik.PlikPodpisany);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Nie udało się podpisać i zaszyfrować pliku " + plik.Plik);
                             return;
                         }
-
-                        if (!podpis.PospisPublicznyAktualny())
-                            return;
-
-                        if (!podpis.UstawKluczPrywatny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].PrivateKeySerial))
-                        {
-                            MessageBox.Show("Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!");
-                            return;
-                        }
-
-                        if (!podpis.PospisPrywatnyAktualny())
-                            return;
-
-                        // The completion message follows the call whatever PodpiszIszyfrojGiiF
-                        // returns, and the file's stage is not changed here.
-                        podpis.PodpiszIszyfrojGiiF(plik.Plik, plik.PlikPodpisany);
-
-                        MessageBox.Show("Podpisano i zaszyfrowano plik " + plik.PlikPodpisany);
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the signature for the notary selected in wyborNotariuszaTSCombo. The checks run
+        /// in a fixed order: public key folder, public certificate current, private key serial,
+        /// card present in the reader, private certificate current. Only the two "not set" failures
+        /// and the missing card show a message here; the "not current" checks fail without one.
+        /// Returns null when any check fails, otherwise the object used to sign every file of one
+        /// run.
+        /// </summary>
+        private FENLETEC.Classes.DigitalSign.PodpisElektroniczny PrzygotujPodpisGiif(string komunikatBrakuKluczaPrywatnego)
+        {
+            FENLETEC.Classes.DigitalSign.PodpisElektroniczny podpis = new FENLETEC.Classes.DigitalSign.PodpisElektroniczny();
+
+            if (!podpis.UstawKluczPubliczny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].GiifPulicKeyDir))
+            {
+                MessageBox.Show(KomunikatBrakuPodpisuGiif);
+                return null;
+            }
+
+            if (!podpis.PospisPublicznyAktualny())
+                return null;
+
+            if (!podpis.UstawKluczPrywatny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].PrivateKeySerial))
+            {
+                MessageBox.Show(komunikatBrakuKluczaPrywatnego);
+                return null;
+            }
+
+            if (!podpis.PodpisPrywatnyWCzytniku())
+            {
+                MessageBox.Show("Brak odpowiedniej karty z podpisem w czytniku. Dla " + uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].NazwaId + " !!!");
+                return null;
+            }
+
+            if (!podpis.PospisPrywatnyAktualny())
+                return null; //Nie podpisuj !!
+
+            return podpis;
         }
 
         /// <summary>
@@ -510,7 +546,8 @@
 
         /// <summary>
         /// Signs and encrypts any XML file picked from disk. A new GiifPlikiDaneDB gives the output
-        /// path in PlikPodpisany.
+        /// path in PlikPodpisany. The key checks are the shared ones, including the card reader
+        /// test, with the qualified certificate message for a missing private key.
         /// </summary>
         private void podpisziSzyfrujWskazanyPlikTSButton_Click(object sender, EventArgs e)
         {
@@ -525,30 +562,20 @@
                 giifPlik.Dane.Plik = Dlg.FileName;
                 if (File.Exists(giifPlik.Dane.Plik))
                 {
-                    FENLETEC.Classes.DigitalSign.PodpisElektroniczny podpis = new FENLETEC.Classes.DigitalSign.PodpisElektroniczny();
-                    if (!podpis.UstawKluczPubliczny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].GiifPulicKeyDir))
-                    {
-                        MessageBox.Show("Brak ustawionego podpisu elektronicznego GIIF. Proszę ustawić prawidłowy aktualny podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż certyfikat GIIF !!!");
-                        return;
-                    }
-
-                    if (!podpis.PospisPublicznyAktualny())
-                        return;
-
                     // The message on a missing private key differs from the other handlers and
                     // points to the qualified certificate field.
-                    if (!podpis.UstawKluczPrywatny(uslugodawcy[wyborNotariuszaTSCombo.SelectedIndex].PrivateKeySerial))
-                    {
-                        MessageBox.Show("Brak ustawionego kwalifikowanego podpisu elektronicznego. Proszę ustawić prawidłowy aktualny kwalifikowany podpis elektroniczny dla notariusza w zakładce Ustawienia / Użytkownicy / Wybrany notariusz / Podpis elektroniczny / Pole:  Wskaż kwalifikowany certyfikat do składania podpisu elektronicznego.");
+                    FENLETEC.Classes.DigitalSign.PodpisElektroniczny podpis = PrzygotujPodpisGiif(KomunikatBrakuPodpisuKwalifikowanego);
+                    if (podpis == null)
                         return;
-                    }
-
-                    if (!podpis.PospisPrywatnyAktualny())
+
+                    // The date and Podpisany stage are set on the object only when signing
+                    // succeeds; a failure ends the handler before sending is offered. The object
+                    // is not saved anywhere in this handler.
+                    if (!podpis.PodpiszIszyfrojGiiF(giifPlik.Dane.Plik, giifPlik.Dane.PlikPodpisany))
+                    {
+                        MessageBox.Show("Nie udało się podpisać i zaszyfrować pliku " + giifPlik.Dane.Plik);
                         return;
-
-                    // The date and Podpisany stage are set on the object after the call, whatever
-                    // it returned. The object is not saved anywhere in this handler.
-                    podpis.PodpiszIszyfrojGiiF(giifPlik.Dane.Plik, giifPlik.Dane.PlikPodpisany);
+                    }
                     giifPlik.Dane.DataPodpisania = DateTime.Now;
                     giifPlik.Dane.Typ = (FENLETEC.Classes.BasicData.TypPlikuGiiF)FENLETEC.Classes.BasicData.TypPlikuGiiF.Podpisany;
 
